The checkout page assumes every Session entry is a valid cart line. A stale cart breaks the whole page: a product deleted since it was added, a quantity that is not a positive whole number, or an entry whose key is not a product id. Then no grid and no total appear, only a raw exception message, and the customer cannot check out the items that are still fine.

Checkout should skip such entries and drop them from the cart so they do not return. It should tell the customer which ones went, and still show and accept the remaining lines.

Today `showCart` walks `Session` by index and treats every entry as a cart line. The key is put straight into the product query, and the value is parsed as the quantity. The price column of the new row is filled only inside the loop over the returned rows. The running total is then computed with `int.Parse(newRow[2].ToString())*int.Parse(pNumber)`. Everything sits in one try block, so the first bad entry aborts the whole build. The catch writes the exception message into `lblError`. `Label1`, `DataSource` and `DataBind` are never reached on that load.

Three kinds of entry hit this path. The first is a product that no longer exists: the row loop runs zero times, column 2 stays unset, and parsing its empty text throws. The second is a quantity that is not a whole number: `int.Parse(pNumber)` throws. The third is an entry whose key is not a product id at all: the query compares `ProductId` with an arbitrary word, which most likely fails in `SelectSql` and throws too. A negative or zero quantity does not throw. It passes through and later becomes an OrdersDetail row with that quantity.

The first two examples below show the effect. Take a session holding "12" → "3" and "40" → "2", where product 12 costs 25 and product 40 has been deleted. The first line adds 75. The second throws a FormatException, so the customer sees that message, an empty grid and no total. If the session holds "12" → "3" and "cartNote" → "x", the lookup for the second key probably throws, with the same result. Since nothing is removed, every later visit fails the same way until the session expires. The customer still gets the order form, but with no cart lines to order.

I want the loop to decide, entry by entry, whether the entry can become a line. Entries that cannot are skipped and recorded. After the loop the recorded keys are removed from the session, and the customer gets one notice in `lblError` listing them. Everything else keeps working as before: the total, the grid binding, and the "0" check in `btnSure_Click`.

I pull the per-entry work into a helper, `addCartLine`. The loop in `showCart` then just sets `productId` and hands over the key and the value. The helper tests three things in order. First, the key must parse as a whole number. Second, the value must parse as a whole number greater than zero; a null value makes `ToString` throw, and that is caught the same way. Third, the product lookup must return at least one row. Any failure calls `markStale` and returns without touching `ShopList` or `totalPrice`.

For the key test I reuse the file's own idiom. `ShowUser` already uses a successful `int.Parse` to decide that an id is numeric. The query itself still uses the key text exactly as the present code does, so for every key that works today the SQL sent is unchanged.

I deliberately keep two failures fatal. If `SelectSql` throws for a valid numeric key, that is most likely a database problem, not a stale cart. Treating it as stale would empty the customer's cart during an outage. So the exception still reaches the outer catch in `showCart`. Because the removal runs only after the loop, nothing has left the session at that point.

The same goes for a product whose price does not parse as a whole number. That is bad product data, not something the customer did. Dropping the item silently from their cart would be wrong, so the price is still parsed with `int.Parse` and still throws as before.

I considered removing entries inside the loop as they are found, and rejected it. `Session.Keys[i]` is indexed, and removing the current entry would shift the next key into position `i`, which the loop would then skip. Collecting the keys in an `ArrayList` and removing them afterwards in `removeStaleEntries` avoids that. It also keeps the session untouched if the build fails halfway. `ArrayList` matches the age of the rest of the file, which uses no generic types, so it needs a `using System.Collections` import and nothing else.

The notice goes into `lblError` through `showStaleNotice`, called after the grid is bound. It lists how many entries went and their keys, written in the same language as the page's existing error text. It is only set when the list is non-empty, so a clean cart shows nothing new. An exception in the outer catch still overwrites `lblError` with the exception message, as it does now. On a postback `showCart` does not run, so the empty-cart message in `btnSure_Click` still owns that label there.

With the new lines, the first example gives one grid row for product 12 with quantity 3. `Label1` reads "75" and `lblError` names entry 40, which is gone from the session. The customer can submit, and one Orders row plus one OrdersDetail row is written. The second example gives the same 75, and "cartNote" is named and removed.

A session whose entries are all stale gives an empty grid and `Label1` reads "0". `btnSure_Click` then refuses the order with its existing message, which is why I only reword that method's comment. A quantity of "0" or "-1" is now dropped instead of reaching OrdersDetail.

Removing non-product keys from the session is a behaviour change worth thinking about. The page already treats the entire session as the cart, and `btnSure_Click` clears it wholesale with `Session.Clear`. So any other page that kept unrelated data in the session would already break checkout. Other pages probably do not do that. The two pages that send customers here, the cart page and the login page, simply redirect.

The row that is built keeps its four columns in the same order. If several product rows match, the last one still wins, as the old inner loop did. The quantity column now holds the parsed number's text rather than the raw session value, so " 3" shows as "3". `btnSure_Click` parses it again with `int.Parse` either way.

The file header, the field comment on `totalPrice` and the comment at the call in `Page_Load` are reworded to describe the skipping. The comment that explained the old unset-column failure goes away with the code it described.

A test should pin down several cases. A session with one valid and one deleted product shows one line, the right total, a notice naming the deleted key, and a session without that key afterwards. Non-numeric keys and non-positive or non-numeric quantities are skipped the same way. A lookup that throws leaves the session untouched and shows the exception message. An all-stale session yields "0" and a refused submit.

@@ -1,13 +1,16 @@
 /*
  * Checkout page. The first load requires userCookie and sends visitors without it to
- * userEntry.aspx. It then builds the cart grid and total from the Session entries and fills the
- * contact fields from the user's Users row. It also copies the encrypted id into a hidden field.
+ * userEntry.aspx. It then builds the cart grid and total from the Session entries, skipping and
+ * removing entries that no longer describe an orderable product and telling the customer which
+ * ones went, and fills the contact fields from the user's Users row. It also copies the
+ * encrypted id into a hidden field.
  * On submit it inserts one Orders row, reads back that order's id, inserts one OrdersDetail row
  * per grid line, clears the session and redirects to checkOutComplete.aspx.
  */
 namespace shop
 {
 	using System;
+	using System.Collections;
 	using System.Data; 
 	using System.Web; 
 	using System.Web.UI.WebControls; 
@@ -48,9 +51,15 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator4;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator5;
 		/// <summary>
-		/// Sum of price times quantity over the cart lines; it starts at zero on each request.
+		/// Sum of price times quantity over the cart lines that can still be ordered; it starts at
+		/// zero on each request.
 		/// </summary>
 		int totalPrice;
+		/// <summary>
+		/// Session keys skipped while building the cart because they do not make an orderable
+		/// line; they are removed from the session once the loop over Session is done.
+		/// </summary>
+		ArrayList staleKeys=new ArrayList();
 		string myOrderId;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -70,7 +79,7 @@
 					// only when the cookie exists.
 					Response.Redirect("userEntry.aspx?tag=yes",true);
 				}
-				//show the Cart
+				//show the Cart; entries that can no longer be ordered are dropped and listed in lblError
 				showCart();
 				// ShowUser needs userId from above, and lblUserName below reads txtLinkMan, which
 				// ShowUser fills, so this order matters.
@@ -92,44 +101,117 @@
 				ShopList.Columns.Add("PName");
 				ShopList.Columns.Add("PMemberPrice");
 				ShopList.Columns.Add("PNumber");
-				DataRow newRow;
-				// Every Session entry is treated as one cart line: its key is a ProductId and its
-				// value the quantity.
+				// Every Session entry is taken as a possible cart line: its key should be a
+				// ProductId and its value the quantity. addCartLine adds the line, or records the
+				// key when the entry cannot be ordered any more.
 				for(int i=0;i<Session.Count;i++)
 				{
-					newRow=ShopList.NewRow();
 					productId=Session.Keys[i].ToString();
-					string pNumber=Session[productId].ToString();
-					string mySql="Select ProductId,PName,PMemberPrice from product where ProductId="+productId;
-					SqlDbCls productCls=new SqlDbCls(mySql);
-					DataSet myData=new DataSet("My");
-					myData=productCls.SelectSql();
-					// If no product row matches, column 2 stays unset, and the int.Parse below
-					// throws; the catch then shows the message in lblError.
-					for(int j=0;j<myData.Tables["My"].Rows.Count;j++)
-					{
-						newRow[0]=myData.Tables["My"].Rows[j][0].ToString();
-						newRow[1]=myData.Tables["My"].Rows[j][1].ToString();
-						newRow[2]=myData.Tables["My"].Rows[j][2].ToString();
-					}
-					newRow[3]=pNumber;
-					// Example: lines of price 25 × quantity 3 and price 10 × quantity 2 add up to
-					// 75 + 20 = 95. Both values must parse as whole numbers.
-					totalPrice=totalPrice+int.Parse(newRow[2].ToString())*int.Parse(pNumber);
-					ShopList.Rows.Add(newRow);
-				}
+					addCartLine(ShopList,productId,Session[productId]);
+				}
+				// The recorded keys leave the session only after the loop, because removing them
+				// while walking Session.Keys by index would shift the keys still to come. If a
+				// lookup throws, the catch below is reached first and nothing is removed.
+				removeStaleEntries();
 				// Label1 keeps the total across the postback, and btnSure_Click reads it to refuse
-				// an empty cart.
+				// an empty cart; a cart whose entries were all skipped shows "0".
 				Label1.Text=totalPrice.ToString();
 				grdShopList.DataSource=ShopList;
 				grdShopList.DataBind();
 				ShopList.Dispose();
+				showStaleNotice();
 			}
 			catch(Exception myE)
 			{
 				lblError.Text=myE.Message.ToString();
 			}
 		
+		}
+		/// <summary>
+		/// Turns one Session entry into a row of ShopList and adds its price times quantity to
+		/// totalPrice. The entry is recorded as stale instead when its key is not a whole number,
+		/// when its value is not a positive whole number, or when no product row has that id.
+		/// A failing lookup or a price that is not a whole number still throws to the caller.
+		/// </summary>
+		private void addCartLine(DataTable ShopList,string key,object value)
+		{
+			int quantity;
+			try
+			{
+				int.Parse(key);
+			}
+			catch(Exception)
+			{
+				// Not a ProductId, so the entry is not a cart line at all.
+				markStale(key);
+				return;
+			}
+			try
+			{
+				quantity=int.Parse(value.ToString());
+			}
+			catch(Exception)
+			{
+				markStale(key);
+				return;
+			}
+			if(quantity<=0)
+			{
+				markStale(key);
+				return;
+			}
+			string mySql="Select ProductId,PName,PMemberPrice from product where ProductId="+key;
+			SqlDbCls productCls=new SqlDbCls(mySql);
+			DataSet myData=new DataSet("My");
+			myData=productCls.SelectSql();
+			int rowCount=myData.Tables["My"].Rows.Count;
+			if(rowCount==0)
+			{
+				// The product has been deleted since it was put in the cart.
+				markStale(key);
+				return;
+			}
+			// If several product rows match, the last one wins.
+			DataRow productRow=myData.Tables["My"].Rows[rowCount-1];
+			DataRow newRow=ShopList.NewRow();
+			newRow[0]=productRow[0].ToString();
+			newRow[1]=productRow[1].ToString();
+			newRow[2]=productRow[2].ToString();
+			newRow[3]=quantity.ToString();
+			// Example: lines of price 25 × quantity 3 and price 10 × quantity 2 add up to
+			// 75 + 20 = 95. The price must parse as a whole number.
+			totalPrice=totalPrice+int.Parse(newRow[2].ToString())*quantity;
+			ShopList.Rows.Add(newRow);
+		}
+		/// <summary>
+		/// Records a Session key that does not make a cart line, so that removeStaleEntries can
+		/// drop it and showStaleNotice can name it.
+		/// </summary>
+		private void markStale(string key)
+		{
+			staleKeys.Add(key);
+		}
+		/// <summary>
+		/// Removes the recorded keys from the session so the skipped entries do not come back on
+		/// the next visit.
+		/// </summary>
+		private void removeStaleEntries()
+		{
+			for(int i=0;i<staleKeys.Count;i++)
+			{
+				Session.Remove(staleKeys[i].ToString());
+			}
+		}
+		/// <summary>
+		/// Tells the customer which cart entries were dropped; a clean cart shows nothing.
+		/// </summary>
+		private void showStaleNotice()
+		{
+			if(staleKeys.Count>0)
+			{
+				string[] keys=(string[])staleKeys.ToArray(typeof(string));
+				lblError.Text="购物车中有"+staleKeys.Count.ToString()+"项商品已下架或数量无效，已从购物车中移除（商品编号："+String.Join("，",keys)+"）。";
+			}
 		}
 		//Show User
 		private void ShowUser()
@@ -179,7 +261,8 @@
 		{
 			try
 			{
-				// An empty Session yields a total of 0, shown as "0", so no order is written.
+				// An empty Session, or one whose entries were all dropped as stale on the first
+				// load, yields a total of 0, shown as "0", so no order is written.
 				if(Label1.Text!="0")
 				{
 					StringFillter myStringFillter=new StringFillter();
